A ghost block that spawns close to x = 0 has almost no dash, because the dash ends at the mirror of its start x. It breaks apart right after the wind-up. Level setups need a way to guarantee a minimum dash length without changing existing blocks.

Right now the Blast branch of FixedUpdate moves the block by blast_speed each tick. It calls Vanish once transform.position.x passes StartPosition.x * -1, in the direction set by facingRight. The end point is always the start x mirrored across 0, so the dash length is fixed by where the block spawns. A block at x = -1.2 gets a long sweep. A block at x = -0.05 has its end at 0.05. Its run-up point is -0.15, so the first tick reaches about 0.0, the second about 0.15, and it breaks after only two ticks. There is no way to ask for a longer dash.

I add a public min_blast_distance with a default of 0, next to blast_speed, so a spawner can set it the same way it already sets hit_sound and stomp_sound. The Blast branch then works out the end x as the mirrored start x, pushed outward so it lies at least min_blast_distance from StartPosition.x along the dash. It uses Mathf.Max when facing right and Mathf.Min otherwise. The existing comparison uses that value instead of the bare mirror. I considered precomputing the end x in Start, but that would touch a third place. The value is cheap, and computing it where it is used keeps the rule in one spot.

With the default of 0, the mirror of a negative start is always to the right of the start, and the mirror of a positive start is always to its left, so the max and min change nothing and existing setups behave as today. With min_blast_distance = 1 and a start of -0.05, the end becomes max(0.05, 0.95) = 0.95. The block now travels through about 0.15, 0.3 and so on, and breaks at roughly 1.05 on the eighth tick. For a start of -1.2 with the same setting, max(1.2, -0.2) keeps 1.2, so long dashes are untouched.

Edge cases: negative values shrink nothing, because the mirror still wins the max or min. A start of exactly 0 faces left, and its end becomes -min_blast_distance instead of breaking on the first tick. Tests should pin down that the default keeps the mirrored end, and that a block near 0 with a minimum set survives until it passes the pushed-out point.

@@ -51,6 +51,12 @@
     private float blast_speed = 0.15f;
 
     /// <summary>
+    /// Shortest distance along the dash between the start x and the point where the blast ends.
+    /// The default of 0 keeps the mirror of the start x as the end point.
+    /// </summary>
+    public float min_blast_distance = 0f;
+
+    /// <summary>
     /// True from Awake until EndSpawn runs; while set, no after-images are drawn and resting
     /// contact uses the spawn kill-distance test.
     /// </summary>
@@ -146,10 +152,15 @@
                 transform.position = transform.position +
                                      new Vector3(blast_speed * (facingRight == true ? 1 : -1), 0, 0);
 
-                // The dash ends once x passes the start x mirrored across 0. Vanish sets Break, so
-                // this branch does not run again.
-                if ((transform.position.x > StartPosition.x * -1 && facingRight) ||
-                    (transform.position.x < StartPosition.x * -1 && !facingRight))
+                // The dash ends once x passes the start x mirrored across 0, pushed out to at least
+                // min_blast_distance from the start along the dash. Vanish sets Break, so this
+                // branch does not run again.
+                var end_x = StartPosition.x * -1;
+                end_x = facingRight
+                    ? Mathf.Max(end_x, StartPosition.x + min_blast_distance)
+                    : Mathf.Min(end_x, StartPosition.x - min_blast_distance);
+                if ((transform.position.x > end_x && facingRight) ||
+                    (transform.position.x < end_x && !facingRight))
                 {
                     MainSetup.CameraShake(0.055f, 0.0013f);
                     StartCoroutine(Vanish());
